The factor table tests repeat the same few assertions over and over. Every factor type is checked with a hand-written pair, equal IDs for a and b and a different ID for c, and each colour comparison spells out both sides' ToArgb calls. The gradient test is not affected. One test also looks up the same part three times in a row. This noise hides which setting each check is about, and a new factor type would need the pair copied again. The tests should read as one claim per line and check exactly what they check today, with no assertion dropped or weakened.

The first test, EqualFactorsShareOneIdAndDifferentOnesDoNot, makes the same claim four times: two pens given the same setting share an ID, and a pen given a different setting does not. Each time this is an Assert.Equal on a and b followed by an Assert.NotEqual on a and c, for ColorID, BrushID, FontID and LineStyleID. The setting lines in between are what actually differ from block to block. The assertion pairs are identical apart from the property name, so the part of the test that carries meaning is easy to miss.

Colour checks are the second repetition. Three places compare colours by writing Assert.Equal(X.ToArgb(), y.ToArgb()): the yellow check on root.pens.Get(id), the three user colour checks in NamedFactorsAreFoundByNameAndType, and the red check in NameDefinedInAnElementIsGoneAfterIt. The ARGB comparison is deliberate. The opening comment explains that Color.Red and Color.FromArgb(255, 0, 0) are distinct Color values, so comparing Color structs directly would be wrong. Repeating the conversion by hand each time risks someone later "simplifying" one of them to a plain Color comparison.

The third repetition is local. The element test evaluates (parts + "A").Pen three times in a row to read Color, DashStyle and LineWidth.

I plan to add two small private static helpers at the top of the class. The first takes three IDs and asserts that the first two are equal and that the first and third differ. The second takes an expected and an actual Color and compares their ToArgb values. Both keep xunit's Assert underneath, so a failure still reports the expected and actual integers as it does now. The element test gets a local GppPen for part A, read once.

I considered a theory with inline data, one row per factor type. It does not fit. The four blocks configure the pens through different calls: a property setter for Color and BrushColor, SetFont with four arguments, and SetLineStyle with either one or four. Passing those as data would need delegates and would hide the setup more than it does now. A helper that works on the IDs after the setup has run leaves the setup readable and removes only the repeated assertions.

The checks stay the same. Today the colour block reads a.ColorID twice, and the helper reads it once, passing it to both asserts. Reading an ID property should not change it, so the comparisons are the same: a against b for equality and a against c for inequality. The order in which a, b and c are read is still a, b, c. Take Red, FromArgb(255, 0, 0) and Blue. Today a.ColorID and b.ColorID must match and a.ColorID must differ from c.ColorID. With the helper, the same three values go in and must satisfy the same two relations. For the yellow check, Color.Yellow.ToArgb() is compared with the stored pen's colour ToArgb() both before and after, and AssertSameArgb(Color.Red, user.Color) still compares -65536 with -65536.

Some checks are not touched because they do not follow the pattern. The PenID check builds two fresh pens for its equal pair and compares a with c for the unequal one, so it uses different subjects for each half. The gradient test compares whole arrays through Array.ConvertAll. Rewriting it in terms of the colour helper would mean looping over asserts and would lose the single array-level failure message. The ColorID == 0 check for part B and the Assert.Null and Assert.IsType checks are already single lines.

After the change, every old assertion still has exactly one counterpart. Four pairs become four helper calls, and five ARGB comparisons become five helper calls. The checks on part A's DashStyle and LineWidth remain but read through the local pen. No other file depends on these test methods, and the helpers are private, so nothing outside the class is affected. The comments stay accurate: the Red and FromArgb comment still describes what the first helper call checks, and the comment that the registered entry stays yellow still describes the yellow check.

@@ -6,6 +6,19 @@
 // 要素テーブル（色・ブラシ・フォント・線種）と名前表
 public class FactorTests
 {
+    // 同じ設定の a と b は同じID、違う設定の c は別のID
+    private static void AssertIdSharedOnlyWhenEqual(int a, int b, int c)
+    {
+        Assert.Equal(a, b);
+        Assert.NotEqual(a, c);
+    }
+
+    // 色は名前付きかどうかに関係なく ARGB 値で比べる
+    private static void AssertSameArgb(Color expected, Color actual)
+    {
+        Assert.Equal(expected.ToArgb(), actual.ToArgb());
+    }
+
     [Fact]
     public void EqualFactorsShareOneIdAndDifferentOnesDoNot()
     {
@@ -14,23 +27,19 @@
         // Color.Red and FromArgb(255,0,0) are distinct Color values (one is named), so sharing an
         // ID shows colours are matched by ARGB value.
         a.Color = Color.Red; b.Color = Color.FromArgb(255, 0, 0); c.Color = Color.Blue;
-        Assert.Equal(a.ColorID, b.ColorID);
-        Assert.NotEqual(a.ColorID, c.ColorID);
+        AssertIdSharedOnlyWhenEqual(a.ColorID, b.ColorID, c.ColorID);
 
         a.BrushColor = Color.Red; b.BrushColor = Color.Red; c.BrushColor = Color.Blue;
-        Assert.Equal(a.BrushID, b.BrushID);
-        Assert.NotEqual(a.BrushID, c.BrushID);
+        AssertIdSharedOnlyWhenEqual(a.BrushID, b.BrushID, c.BrushID);
 
         a.SetFont("IPAGothic", 3, FontStyle.Regular, GraphicsUnit.Millimeter);
         b.SetFont("IPAGothic", 3, FontStyle.Regular, GraphicsUnit.Millimeter);
         c.SetFont("IPAGothic", 3, FontStyle.Bold, GraphicsUnit.Millimeter);
-        Assert.Equal(a.FontID, b.FontID);
-        Assert.NotEqual(a.FontID, c.FontID);
+        AssertIdSharedOnlyWhenEqual(a.FontID, b.FontID, c.FontID);
 
         // The one-argument line style for c has to differ from the dashed style set on a and b.
         a.SetLineStyle(0.5f, DashStyle.Dash, 1, 0.5f); b.SetLineStyle(0.5f, DashStyle.Dash, 1, 0.5f); c.SetLineStyle(0.5f);
-        Assert.Equal(a.LineStyleID, b.LineStyleID);
-        Assert.NotEqual(a.LineStyleID, c.LineStyleID);
+        AssertIdSharedOnlyWhenEqual(a.LineStyleID, b.LineStyleID, c.LineStyleID);
 
         // 同じ設定のペンは同じペンID
         Assert.Equal(new GppPen(root, a).PenID, new GppPen(root, a.Clone() as GppPen).PenID);
@@ -43,7 +52,7 @@
         // The ID is read before q changes; the registered entry at that ID must stay yellow.
         int id = q.PenID;
         q.Color = Color.Green;
-        Assert.Equal(Color.Yellow.ToArgb(), root.pens.Get(id).Color.ToArgb());
+        AssertSameArgb(Color.Yellow, root.pens.Get(id).Color);
 
         // 線幅だけ変えても破線のまま
         a.LineWidth = 0.4f;
@@ -65,8 +74,8 @@
 
         GppPen user = new GppPen(root);
         user.SetColor("線"); user.SetBrush("線"); user.SetFont("線"); user.SetLineStyle("線");
-        Assert.Equal(Color.Red.ToArgb(), user.Color.ToArgb());
-        Assert.Equal(Color.Green.ToArgb(), user.BrushColor.ToArgb());
+        AssertSameArgb(Color.Red, user.Color);
+        AssertSameArgb(Color.Green, user.BrushColor);
         Assert.Equal(FontStyle.Italic, user.Font.Style);
         Assert.Equal(0.7f, user.LineWidth);
         Assert.IsType<GppColor>(root.factors.Get(GppFactorType.Color, "線"));
@@ -76,7 +85,7 @@
 
         // 未定義の名前は無視される
         user.SetColor("無い");
-        Assert.Equal(Color.Red.ToArgb(), user.Color.ToArgb());
+        AssertSameArgb(Color.Red, user.Color);
     }
 
     [Fact]
@@ -87,9 +96,10 @@
             "<parts><element><pen><color name=\"一時\" value=\"Red\"/><line-style value=\"DashDot,0.1,1,0.5\" name=\"鎖線\"/></pen>" +
             "<figure name=\"A\" color=\"一時\" line-style=\"鎖線\" line-width=\"0.3\"/></element>" +
             "<figure name=\"B\" color=\"一時\"/></parts>"));
-        Assert.Equal(Color.Red.ToArgb(), (parts + "A").Pen.Color.ToArgb());
-        Assert.Equal(DashStyle.DashDot, (parts + "A").Pen.DashStyle);
-        Assert.Equal(0.3f, (parts + "A").Pen.LineWidth);
+        GppPen penA = (parts + "A").Pen;
+        AssertSameArgb(Color.Red, penA.Color);
+        Assert.Equal(DashStyle.DashDot, penA.DashStyle);
+        Assert.Equal(0.3f, penA.LineWidth);
         // B sits outside the element where "一時" is defined, so its colour falls back to ID 0.
         Assert.Equal(0, (parts + "B").Pen.ColorID);
         Assert.Null(parts.Root.factors.Get(GppFactorType.Color, "一時"));
